The custodian repository can say how many custodians have a name starting with a given string, but it cannot say which ones they are. A caller with a non-zero count has to load every custodian or every name and filter them itself, with its own idea of case and order.

Let callers ask for the matches by name prefix, ignoring case: the custodians themselves, their names keyed by ID, or just the names in alphabetical order with an optional limit for suggestion lists. Existing repository implementations and callers must keep working unchanged.

The contract has a lopsided prefix query. GetCountOfCustodiansThatStartWithName takes the string a name must start with and returns an int, and that is the only thing a caller can learn about the matching group. The name lookups around it work either on everything, like GetAllCustodianNamesWithId, or on one exact name, like GetCustodianByName. Nothing hands back the members of the group that was just counted.

The need follows directly from the count. Anyone who wants to know how many names begin with some text very probably wants to show, pick or check those names next. Today that caller fetches the whole set and filters it, and each such caller decides separately whether case matters and in what order the results come. That decision belongs to the repository contract, next to the count.

Three shapes of answer seem worth having. Names keyed by ID is the basic one, because it identifies each match and lets a caller act on it. Full custodians are for callers that need the objects. Plain names are for a suggestion list, where order matters and a cap is useful, so that one takes an optional maxCount that defaults to int.MaxValue, meaning no limit in practice.

The main constraint is that CustodianRepository already implements this interface, and a new abstract member would stop it compiling. I therefore give the new members bodies in the interface, composed from queries the contract already offers. The class can later supply its own versions that filter in the database, without any caller noticing. This needs C# 8 and a runtime that supports default interface members. The implementation already uses nullable reference annotations, so the language version is probably fine, but the target framework still has to be checked.

Extension methods in a separate static class would avoid that runtime requirement. I prefer interface members because an extension method cannot be overridden by the repository, and filtering in memory is exactly the part somebody may want to replace. It also keeps each prefix query beside the lookup it relates to. Adding an optional prefix parameter to the existing methods is not a choice at all, since changing their signatures breaks the implementing class.

I build the custodian version on IDs and not on the entity. GetCustodianNamesWithIdThatStartWithName filters the pairs from GetAllCustodianNamesWithId, and GetCustodiansThatStartWithName passes the resulting keys to GetCustodiansByIds. That way only the matching custodians are requested in full, and the interface does not have to rely on any property of Custodian. The cost is one query for all names plus one for the matches, which is acceptable as a default because the name list is a light query compared with loading every custodian.

Take a repository holding 1 = "Finance 01", 2 = "finance 02" and 3 = "Legal". At present a caller with the prefix "fin" can get a number from the count method, and to learn more it must take all three entries from GetAllCustodianNamesWithId and discard "Legal" on its own. With the new members, the keyed query returns the entries for 1 and 2, the custodian query asks GetCustodiansByIds for those two IDs, and the names query returns "Finance 01" then "finance 02". With maxCount set to 1, the names query returns only "Finance 01".

Case is the point that needs the most care. I use StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine and suits someone typing the first letters of a name. How the existing count treats case is decided in its implementation, probably by the database, and that still has to be checked. If it turns out to be case-sensitive, the number and the list can differ for mixed-case names, so the new documentation states plainly that case is ignored and makes no promise that the two agree.

The empty cases come out sensibly. An empty prefix matches every name, which is the normal meaning of StartsWith. A prefix such as "zzz" in the example matches nothing, and the custodian query then returns an empty list without calling GetCustodiansByIds, so it neither spends a second query nor depends on how an empty ID list is handled there. A maxCount of zero or less gives no names, because Take behaves that way.

Order also deserves a clear statement. The names query sorts with StringComparer.OrdinalIgnoreCase before it applies the limit, so the cap always keeps the alphabetically first matches and not an arbitrary selection. The custodian query makes no such promise: its order is whatever GetCustodiansByIds yields, and I say so in its documentation. Sorting there would require reading a name from the entity, which I have deliberately kept out of this contract. All three results are materialised before they are returned, so no caller holds a deferred query.

Little else has to change. The file needs System for the comparison types and System.Linq for the filtering. The type summary should mention lookup by the start of a name, and the count method should point to its new companions, since that is where a reader would look for them. No existing signature changes, so present callers and the implementing class are untouched. A mocking library may stub the new members and return defaults unless it is told to call the base behaviour, which matters only to tests that start using them.

A test can use a small hand-written implementation of the interface that holds the three example names and leaves the new members alone, calling them through the interface type. It should pin down that "fin" finds both spellings and not "Legal", that names arrive sorted and that a limit of 1 keeps "Finance 01", that an empty prefix returns everything, and that a prefix without matches gives an empty collection without GetCustodiansByIds being called. It should also check that the IDs passed on for "fin" are exactly 1 and 2.

@@ -1,11 +1,13 @@
 using IXVARO.EdaData;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVARO.EdaRepository.CaseRepos.Operations
 {
     /// <summary>
     /// Contract for looking up, creating, renaming, ordering and deleting custodians. Custodians
-    /// are identified both by ID and by name.
+    /// are identified both by ID and by name, and can also be looked up by the start of their name.
     /// </summary>
     public interface ICustodianRepository
     {
@@ -31,6 +33,19 @@
         IDictionary<int, string> GetAllCustodianNamesWithId();
 
         /// <summary>
+        /// Returns the names that start with the specified string, keyed by custodian ID. Case is
+        /// ignored, and an empty string matches every custodian.
+        /// </summary>
+        /// <param name="custodianNameStartsWith">The string that the custodian name must start with.</param>
+        /// <returns>The matching names by custodian ID, empty if there are none</returns>
+        IDictionary<int, string> GetCustodianNamesWithIdThatStartWithName(string custodianNameStartsWith)
+        {
+            return GetAllCustodianNamesWithId()
+                .Where(pair => pair.Value.StartsWith(custodianNameStartsWith, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
         /// Gets all possible custodians
         /// </summary>
         /// <returns>An ordered list of custodians</returns>
@@ -47,6 +62,10 @@
         /// </summary>
         /// <param name="custodianNameStartsWith">The string that the custodian name must start with.</param>
         /// <returns>The count of custodians</returns>
+        /// <remarks>
+        /// Use <see cref="GetCustodiansThatStartWithName"/> to get custodians by the start of their
+        /// name, or <see cref="GetCustodianNamesThatStartWithName"/> to get only the names.
+        /// </remarks>
         int GetCountOfCustodiansThatStartWithName(string custodianNameStartsWith);
 
         /// <summary>
@@ -64,6 +83,22 @@
         Custodian GetCustodianByName(string name);
 
         /// <summary>
+        /// Gets the custodian names that start with the specified string, in alphabetical order. Case
+        /// is ignored, both for matching and for ordering.
+        /// </summary>
+        /// <param name="custodianNameStartsWith">The string that the custodian name must start with.</param>
+        /// <param name="maxCount">The largest number of names to return. All matches by default.</param>
+        /// <returns>The first matching names, empty if there are none</returns>
+        ICollection<string> GetCustodianNamesThatStartWithName(string custodianNameStartsWith, int maxCount = int.MaxValue)
+        {
+            return GetAllCustodianNames()
+                .Where(name => name.StartsWith(custodianNameStartsWith, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the custodians whose IDs are in the given list.
         /// </summary>
         ICollection<Custodian> GetCustodiansByIds(IEnumerable<int> custodianIDs);
@@ -77,6 +112,28 @@
         /// Returns the custodians linked to the given import session.
         /// </summary>
         IEnumerable<Custodian> GetCustodiansForImportSession(int importSessionId);
+
+        /// <summary>
+        /// Gets the custodians whose names start with the specified string. Case is ignored, and an
+        /// empty string matches every custodian.
+        /// </summary>
+        /// <param name="custodianNameStartsWith">The string that the custodian name must start with.</param>
+        /// <returns>
+        /// The matching custodians, in the order given by <see cref="GetCustodiansByIds"/>, empty if
+        /// there are none
+        /// </returns>
+        ICollection<Custodian> GetCustodiansThatStartWithName(string custodianNameStartsWith)
+        {
+            List<int> matchingIds = GetCustodianNamesWithIdThatStartWithName(custodianNameStartsWith).Keys.ToList();
+
+            // Nothing matched, so there is nothing to look up by ID.
+            if (matchingIds.Count == 0)
+            {
+                return new List<Custodian>();
+            }
+
+            return GetCustodiansByIds(matchingIds);
+        }
 
         /// <summary>
         /// Expects an open DB connection in case the caller is interning custodians at the same time
